The bank search in the SBP bank picker only finds a bank when the typed text appears in its name exactly as written, apart from letter case. "альфа банк" does not find a hyphenated "Альфа-Банк". Typing "е" where the name has "ё" finds nothing, and extra spaces around the query also cause misses. Users type bank names loosely, and a miss makes it look as if their bank is not supported. The search should match a bank when every word of the query occurs somewhere in its name, in any order. It should ignore punctuation, extra spaces, case and the ё/е difference. A blank query should still show every bank.

Right now `FilterBanks` passes `FilteredSbpBankGroupVM.ApplyFilter` a predicate `(b, ft) => ft.Length == 0 || b.Name.Contains(ft, StringComparison.OrdinalIgnoreCase)`. Every bank is tested against the whole filter string as one substring. The only allowance is letter case. Nothing is trimmed, split or normalised.

That is stricter than the way people search for banks. Take the query "альфа банк" and a bank named "Альфа-Банк". The predicate asks whether "Альфа-Банк" contains "альфа банк" ignoring case. The hyphen is not a space, so the answer is false and the bank vanishes from the list. The query "  сбер" with stray leading spaces fails against any name that has no two spaces before "сбер". Russian users very often type "е" for "ё", so a query "зеленый" never matches a name spelled "Зелёный". A query made only of spaces is not blank either: its length is not 0, so it only keeps banks whose names happen to contain that run of spaces.

What I want is word-based matching on a normalised form of both sides. The query is lower-cased invariantly, "ё" is read as "е", and every character that is not a letter or digit becomes a space. The result is split on spaces with empty entries dropped. The bank name goes through the same normalisation. A bank matches when every query word occurs in its normalised name. No words at all means a match, which keeps the current rule that an empty filter shows everything. It also turns a blank or punctuation-only query into "show everything", which is the sensible reading.

One more case is worth covering. Someone may type "альфабанк" for "Альфа-Банк". The normalised name is "альфа банк", which does not contain "альфабанк". So a word should also be accepted when it occurs in the normalised name with its spaces removed, "альфабанк" here. That costs one `Replace` per bank per filter run and covers the common habit of typing a compound name as one word.

The code suggests an alternative: keep the single-substring `Contains` and just `Trim` the filter text. That fixes the stray-space case only. The hyphen, word order and ё cases stay broken, so it is not enough. Another option is prefix matching on word starts, so that "сбер" matches the start of a word. That would stop "банк" from matching "Сбербанк", a regression from today, where a substring anywhere counts. Keeping substring semantics per word means any single-word query that matches today still matches. With `OrdinalIgnoreCase` against the raw name, and ordinal comparison after invariant lower-casing on both sides, the outcome is the same for ordinary letters. The one deliberate exception is queries that hinge on punctuation: "альфа-банк" now becomes the words "альфа" and "банк". Those are found in every name that contained the full string, so nothing is lost there either.

Here is an example under the old and new predicates. Query "Альфа банк", bank name "Альфа-Банк": old, false. New: the words are "альфа" and "банк", the normalised name is "альфа банк", both occur, true. Query "сбер", bank name "Сбербанк": old, true. New: word "сбер", normalised name "сбербанк", true. No change. Query "банк альфа": old, false. New, true, because order does not matter.

The query words are computed once in `FilterBanks` from `filterText`, before `ApplyFilter` runs. The predicate then ignores its `ft` argument and uses those words. I do not know exactly what `ApplyFilter` does with the text it receives. It probably only forwards it to the predicate, but it might also compare it with the previous filter to decide whether to re-run. For that reason I keep passing `filterText` through unchanged and only stop depending on `ft` inside the predicate. This also means a `null` filter text no longer reaches `ft.Length`. The splitting helper treats null as no words, so the predicate returns true.

A null or empty bank name has a similar edge. Today, with a non-empty filter, `b.Name.Contains(...)` on a null name would throw. Under the new code the name normalises to an empty string and simply fails to match any word. With an empty query it still matches, as every bank does. The `GroupKey.Create` logic already puts null or blank names into the "Другие" group, so such banks probably exist in the data in principle. Quietly not matching them is the right behaviour for a search box.

Normalisation needs a `StringBuilder`, which means adding `using System.Text;`. The file already uses `System.Linq` for `GroupBy`, so `All` over the word array needs nothing new. The `Contains(string, StringComparison)` overload is already in use in this file, so calling it with `StringComparison.Ordinal` needs no new API surface.

The helpers stay private and static next to `FilterBanks`. They only serve this view model's search. `FilterText`, `ApplyFilterCommand`, `FilteredBanksGroups` and `AllBanksGroups` keep their names and types, so the view's bindings and `LoanViewPageViewModel` are unaffected. Grouping and group ordering do not change at all; only which banks survive the filter changes. The comment in `FilterBanks` claims only that an empty filter matches every bank, so it needs rewriting to describe word matching and the blank-query rule.

A test should pin these cases down. "Альфа банк", "банк альфа", "альфабанк" and "АЛЬФА-БАНК" all keep a bank named "Альфа-Банк". A query with "е" keeps a name spelled with "ё", and the reverse holds too. Queries of "", null or only spaces keep every bank. "сбер" still keeps "Сбербанк", and "банк" still keeps it as well. A query with a word absent from the name, such as "альфа тинь", filters the bank out. A bank with a null name is dropped by a non-empty query without an exception.

Performance is not a concern. Bank lists are a few hundred entries at most, and the normalisation is linear in the name length. The filter runs only when `ApplyFilterCommand` fires, not on every keystroke. So normalising each name per run is fine, and there is no need to store normalised names on the bank view models.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using Xamarin.Forms;
 using drarotor.pawn.Infrastructure;
 using Command = drarotor.pawn.Infrastructure.Command;
@@ -108,9 +109,52 @@
 
         private bool FilterBanks(string filterText)
         {
-            // An empty filter text matches every bank.
+            // The filter text is split into words, and a bank matches when its name contains every
+            // word, in any order. Case, punctuation, extra spaces and 'ё' against 'е' are ignored.
+            // A filter text without any words (empty, blank or only symbols) matches every bank.
+            string[] words = SplitSearchWords(filterText);
             return FilteredSbpBankGroupVM.ApplyFilter(FilteredBanksGroups, AllBanksGroups, filterText,
-                (b, ft) => ft.Length == 0 || b.Name.Contains(ft, StringComparison.OrdinalIgnoreCase));
+                (b, ft) => MatchesAllWords(b.Name, words));
+        }
+
+        /// <summary>
+        /// Brings text to the form used for search: lower case, 'ё' read as 'е', and every
+        /// character that is not a letter or digit turned into a space, so "Альфа-Банк" and
+        /// "альфа банк" look the same.
+        /// </summary>
+        private static string NormalizeForSearch(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            var sb = new StringBuilder(text.Length);
+            foreach (char ch in text)
+            {
+                char lower = char.ToLowerInvariant(ch);
+                if (lower == 'ё')
+                    lower = 'е';
+                sb.Append(char.IsLetterOrDigit(lower) ? lower : ' ');
+            }
+            return sb.ToString();
+        }
+
+        private static string[] SplitSearchWords(string text)
+        {
+            return NormalizeForSearch(text)
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesAllWords(string name, string[] words)
+        {
+            if (words.Length == 0)
+                return true;
+
+            string normalizedName = NormalizeForSearch(name);
+            // The name without spaces lets "альфабанк" find "Альфа-Банк".
+            string compactName = normalizedName.Replace(" ", string.Empty);
+            return words.All(w =>
+                normalizedName.Contains(w, StringComparison.Ordinal)
+                || compactName.Contains(w, StringComparison.Ordinal));
         }
 
         private class GroupKey : IEquatable<GroupKey>, IComparable<GroupKey>
